Lite mode only lets people log in with their user name. Every stored account also has an e-mail address, and users often remember that better than the name they picked. Login should accept either the user name or the e-mail address in the same field, ignoring case, and still require the password. A name match should keep priority over an e-mail match. For an e-mail login to point at one account, registering an address that another account already uses (ignoring case) should be refused instead of quietly creating a second account with it.

Right now `Login` reads the whole user list and takes the first entry whose `UserName`, lower-cased, equals the given `userName`, lower-cased, and whose stored password matches. The `Email` property of each entry is never looked at during login. So someone who types their address into the login field gets null back, which the caller treats as a failed login. The data needed for e-mail login is already in every entry that `RegisterUser` writes, because registration stores `Email = email` next to the user name.

`IAuthenticationService` fixes the shape of `Login`. The parameter is called `userName`, and Startup registers this class against that interface, so I leave the signature alone. The value passed in is read as a user name first and, if that fails, as an e-mail address. Callers keep sending what they send today, and existing user-name logins produce exactly the same lookup as before.

Order matters. I do the user-name match first, using the same `ToLower()` comparison as today, and only when that finds nothing do I try the e-mail match. This covers an odd but possible case where one account's user name equals another account's e-mail address. The name owner logs in as before, and the e-mail path only fills the gap where the old code returned nothing. The alternative is a single predicate that ORs both fields. That would let whichever entry comes first in the file win, and an existing name login could then resolve to a different account. Both passes keep `PasswordMatches` on the right of `&&`, so the PBKDF2 work runs only for entries whose name or e-mail already matches. This matters because each hash costs 100000 iterations.

The e-mail comparison lives in a small private helper, `EmailMatches`, so that `Login` and `RegisterUser` compare addresses the same way. It uses the same lower-casing as the user-name check, for consistency. It also returns false when the stored address is null or empty. Accounts registered without an e-mail must not match an empty login string, and a null `Email` must not throw on `ToLower()`. I leave the user-name comparison exactly as it is, including its behaviour with null values, because this feature does not ask for a change there.

Registration needs a matching rule. Without it, two accounts can share an address differing only in case. An e-mail login would then reach whichever one comes first with the right password, and the other could never be reached by address. Before the new id is computed, `RegisterUser` now checks whether any existing entry's `Email` matches the incoming one through `EmailMatches`. If one does, it throws an `InvalidOperationException`, and the file is not rewritten. An empty or null `email` skips the check, so registrations without an address still work as today. I do not add any check on duplicate user names. That is a separate question and this feature does not depend on it.

Here is one example. The file holds a user with id 2, `UserName` "anna", an `Email` stored in mixed case, and a PBKDF2 hash of "secret". A call to `Login` with that address in lower case and "secret" currently fails the only predicate, because "anna" is not the address, and returns null. With the change, the first pass still finds nothing. The second pass sees `EmailMatches` return true and `PasswordMatches` return true, so the result has `User` set to that entry with its `Pwd` cleared, plus a fresh token issued under `UserId` 2 and `UserName` "anna". The token therefore carries the real user name, not the address that was typed. A call with "anna" and "secret" behaves exactly as before.

Here is a second example. With that same file, a `RegisterUser` call whose `email` is the same address in upper case currently saves a new entry with id 3 and writes it to disk. With the change, it throws "A user with this e-mail address is already registered." before any id is computed, and the file keeps its single entry.

The new exception is a visible change for callers of `RegisterUser`. The registration endpoint probably lets it propagate as an error response. Whether it should become a friendlier status is a controller decision to check separately, and nothing in this class depends on it.

The header comment currently describes login as issuing a JWT with no mention of how the user is identified. I update it to say that login accepts a user name or an e-mail address and that registration refuses a taken address. I also add a comment at the new lookup in `Login` explaining why there are two passes, so nobody later merges them into one predicate.

Tests should cover these cases:
- Login by e-mail in a different case than stored succeeds and returns the right `UserId`.
- Login by e-mail with a wrong password returns null.
- A user name that equals another account's e-mail still logs into the name owner.
- An account with a null `Email` is never matched by an empty string.
- Registering a case-variant of an existing address throws and leaves the user count unchanged.
- Registering with no address twice still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Keeps user accounts in "users.json" under the lite settings folder. It registers users with
- * salted PBKDF2 password hashes and logs them in by issuing a JWT from SecurityService. Like the
+ * salted PBKDF2 password hashes and logs them in, by user name or e-mail address, by issuing a
+ * JWT from SecurityService. Registration refuses an e-mail address that is already taken. Like the
  * app services, it reads the whole JSON array on every call and rewrites it on registration.
  * Permission checks always pass, and token, password-reset and activation operations throw
  * NotSupportedException.
@@ -49,8 +50,12 @@
 
         public async Task<LoggedInUserInfo> Login(string userName, string password, string ipAddress)
         {
-            var user = JsonSerializer.Deserialize<List<UserInfoWithPwd>>(File.ReadAllText(_fileName))
-                .FirstOrDefault(u => u.UserName.ToLower() == userName.ToLower() && PasswordMatches(u.Pwd, password));
+            var users = JsonSerializer.Deserialize<List<UserInfoWithPwd>>(File.ReadAllText(_fileName));
+            // userName may also be an e-mail address. A user name match is tried first, so an
+            // account whose user name happens to equal another account's e-mail still logs in by
+            // name. The password is only hashed for entries whose name or e-mail matches.
+            var user = users.FirstOrDefault(u => u.UserName.ToLower() == userName.ToLower() && PasswordMatches(u.Pwd, password))
+                ?? users.FirstOrDefault(u => EmailMatches(u.Email, userName) && PasswordMatches(u.Pwd, password));
 
             if (user == null)
             {
@@ -81,6 +86,13 @@
             Dictionary<string, object> additionalInfo, string pricingCode, string ipAddress = "0:0")
         {
             var users = JsonSerializer.Deserialize<List<UserInfoWithPwd>>(File.ReadAllText(_fileName));
+            // An e-mail address can be used to log in, so it must identify a single account.
+            // Registrations without an address are not checked.
+            if (!string.IsNullOrEmpty(email) && users.Any(u => EmailMatches(u.Email, email)))
+            {
+                throw new InvalidOperationException("A user with this e-mail address is already registered.");
+            }
+
             // The new id is one more than the highest id so far. With no users, lastId is 1, so
             // the first user gets id 2.
             var lastId = users.Count > 0 ? users.Max(u => u.UserId) : 1;
@@ -136,6 +148,15 @@
         }
 
         /// <summary>
+        /// Compares e-mail addresses the way Login compares user names, ignoring case. An account
+        /// without an e-mail address never matches.
+        /// </summary>
+        private static bool EmailMatches(string storedEmail, string email)
+        {
+            return !string.IsNullOrEmpty(storedEmail) && storedEmail.ToLower() == email.ToLower();
+        }
+
+        /// <summary>
         /// Salted PBKDF2 (SHA-256) of the password, kept as "pbkdf2:{salt}:{hash}" in base64.
         /// </summary>
         private static string HashPassword(string password, byte[] salt)
